The pulse-length and delay-length tests only cover µs and s. The ms unit, which the window offers for both fields, is never chosen, sent or shown. The µs delay test checks the command but not the unit label it should leave behind. Nothing checks that the pulse and delay units are chosen separately. If ms went out with the wrong token, or if picking a pulse unit quietly gave the delay one too, every test would still pass. The suite should pin down the millisecond path for both fields, the delay's switch back to µs, and that the two unit choices stay apart.

Today the pulse test asks for a unit, then chooses µs and checks the floor of 5 and the command "SET GARLALIX PULSE LENGTH 5 US". It then chooses s, checks the floor of 1, sets 2 and waits for "SET GARLALIX PULSE LENGTH 2 S" and the unit label "s". The delay test follows the same shape with s and 20, then µs and 0. Of the three resolutions named in the warning text ("µs, ms or s"), ms is the one no test ever clicks. Its label, its command token and its effect on the unit labels are all untested.

I add an ms step to each existing test rather than writing separate ms-only tests. Each test already sits on a chosen non-default unit, so switching from it to ms shows a real change. In the pulse test the unit label reads "s" just before, so waiting for "ms" means something. That matters because the monitor test shows "ms" is also the default pulse unit shown when connecting. A fresh window would show "ms" without any click, so a check there would prove nothing.

The label names follow the pattern in the file. label_µs_pulse_length and label_s_pulse_length sit beside label_µs_delay_length and label_s_delay_length, so the ms labels are probably label_ms_pulse_length and label_ms_delay_length. The command token follows "US" and "S", so ms probably goes out as "MS". Both inferences are what the tests now pin down.

For values I avoid any bound I cannot read in these lines. The floor after choosing ms is not asserted anywhere, so I make no claim about it. I pick values well above both known floors. For the pulse I pick 50. For the delay I pick 15, which keeps it below the 20 the box already accepted under s. A box still showing 20 from the s step would not match, so an ms send that ignored the new value would fail. Under the present lines nothing is sent in ms at all. Under the new lines, pulse ms with 50 must yield "SET GARLALIX PULSE LENGTH 50 MS", with the unit label at "ms" and the value label at "50". Delay ms with 15 must yield "SET GARLALIX DELAY LENGTH 15 MS", with "ms" and "15".

The delay test's µs step ends at the command today. Since the delay unit was "ms" just before, I also wait for label_value_delay_unit to show "µs". This checks that going back to µs updates the label and not only the wire. The existing comment about µs delays going out as 0 stays true, because the ms step comes before it and the µs step is unchanged.

The last gap is independence. Each field has its own set of unit labels, so choosing a pulse unit should not satisfy the delay's check. I add a fact that clicks label_ms_pulse_length on a fresh connection. It then expects the delay set button to still answer with the "Please select one of the unit-resolutions, µs, ms or s before!" message, using ClickForMessage so the modal box cannot block. The pulse then sends 40 in ms, waiting for "SET GARLALIX PULSE LENGTH 40 MS" and the value label "40". I check the value label there and not the unit label, because the unit label already reads "ms" from the device at connect.

One edge to watch is WaitFor matching. The new strings do not overlap the old ones. "20 S" is not contained in "15 MS", and "50 MS" is not in "2 S", so an earlier line cannot satisfy a later wait by accident. No existing assertion is loosened or removed, and no test is renamed.

@@ -186,6 +186,15 @@
                 window.Click("button_setpulselength");
                 Assert.True(device.WaitFor("SET GARLALIX PULSE LENGTH 2 S"));
                 Assert.True(window.Shows("label_value_pulse_unit", "s"));
+
+                // Switching from s to ms moves the unit label off "s", so the check below shows
+                // the ms choice itself and not the default shown at connect.
+                window.Click("label_ms_pulse_length");
+                window.Read(() => box.Value = 50);
+                window.Click("button_setpulselength");
+                Assert.True(device.WaitFor("SET GARLALIX PULSE LENGTH 50 MS"));
+                Assert.True(window.Shows("label_value_pulse_unit", "ms"));
+                Assert.Equal("50", window.Text("label_value_pulse"));
             }
         }
 
@@ -205,11 +214,37 @@
                 Assert.True(window.Shows("label_value_delay", "20"));
                 Assert.Equal("s", window.Text("label_value_delay_unit"));
 
+                window.Click("label_ms_delay_length");
+                window.Read(() => box.Value = 15);
+                window.Click("button_setdelaylength");
+                Assert.True(device.WaitFor("SET GARLALIX DELAY LENGTH 15 MS"));
+                Assert.True(window.Shows("label_value_delay_unit", "ms"));
+                Assert.Equal("15", window.Text("label_value_delay"));
+
                 // Unlike the pulse length, a µs delay goes out as 0, below the pulse's floor of 5.
                 window.Click("label_µs_delay_length");
                 window.Read(() => box.Value = 0);
                 window.Click("button_setdelaylength");
                 Assert.True(device.WaitFor("SET GARLALIX DELAY LENGTH 0 US"));
+                Assert.True(window.Shows("label_value_delay_unit", "µs"));
+            }
+        }
+
+        [Fact]
+        public void PulseAndDelay_UnitsAreChosenApart()
+        {
+            using (StandIn device = StandIn.Device())
+            using (Window window = StandIn.Connect(device))
+            {
+                // Choosing a pulse unit leaves the delay without one, so its set button still
+                // answers with the message box, while the pulse goes out in ms.
+                window.Click("label_ms_pulse_length");
+                Assert.Equal("Please select one of the unit-resolutions, µs, ms or s before!", window.ClickForMessage("button_setdelaylength"));
+
+                window.Read(() => window.Get<NumericUpDown>("numericUpDown_pulselength").Value = 40);
+                window.Click("button_setpulselength");
+                Assert.True(device.WaitFor("SET GARLALIX PULSE LENGTH 40 MS"));
+                Assert.True(window.Shows("label_value_pulse", "40"));
             }
         }
 
